The baud-rate search only ever tries the two fixed rates, 115200 and then 921600, in that order. A device configured to any other rate can never be detected, and a caller who already knows the likely rate cannot try it first or alone. Callers should be able to supply their own candidate rates and order. The existing parameterless search must keep working exactly as it does now.

FindBaudRate iterates over the static BAUD_RATES array and nothing else. It first requires an open port and sends the stop frame. For each rate it sets port.BaudRate, drains anything that arrives unasked, and sends the one-byte probe 0x01, expecting a two-byte reply. The first rate that answers is kept. The candidate list is therefore fixed at build time. BAUD_RATES is public static readonly, but only the array reference is read-only. The only way to influence the search today would be to overwrite elements of that shared array, which would affect every ComManager in the process. That is not an acceptable way to configure one link.

I would add an overload that takes the candidate rates as an int array and runs the same probing loop over it. The parameterless FindBaudRate stays and simply delegates with BAUD_RATES. Its behaviour, including the order and ending at 921600 on failure, is unchanged. This matters because one device class calls `comManager.FindBaudRate()` and another returns its result directly. Both calls keep compiling and binding to the same method. I prefer a plain int[] parameter over params so that overload resolution stays obvious. I also prefer it to an instance property holding the list, because a property would add state that outlives the call and would be easy to forget to reset.

The probing body does not change. Only the loop source moves from BAUD_RATES to the parameter. So the drain timing, the 0x52 0x0 0x0 0x0 stop frame sent when stray input is seen, and the two-byte probe all stay the same for every rate. Both doc comments need to say which list is used. The BAUD_RATES comment should also say it is only the default order.

Take FindBaudRate(new[] { 921600 }) against a device running at 921600. Today the parameterless call first probes 115200, fails, then probes 921600. The new call probes only 921600 and returns true after one probe. Against a device at 9600, the present code tries 115200 and 921600, returns false, and leaves the port at 921600. With new[] { 9600, 115200 } the first probe at 9600 answers and the method returns true with the port at 9600.

On edge cases: an empty array runs no probe, so the method returns false after the stop frame, and the port keeps whatever rate it had. A null array makes the foreach throw inside the existing try, and the catch returns false. I document both outcomes rather than adding another branch. On failure the port stays at the last rate in the caller's list, which the new doc comment states. Tests should pin that the parameterless call still walks 115200 then 921600. They should also pin that a custom list is probed in the given order and stops at the first rate that replies.

@@ -21,8 +21,8 @@
         private AsyncComManager asyncComManager;
 
         /// <summary>
-        /// FindBaudRate tries these rates in this order and keeps the first one at which the device
-        /// answers.
+        /// The parameterless FindBaudRate tries these rates in this order and keeps the first one at
+        /// which the device answers. Callers can pass their own list to FindBaudRate instead.
         /// </summary>
         public static readonly int[] BAUD_RATES = new int[] { 115200, 921600 };
 
@@ -354,13 +354,24 @@
         }
 
         /// <summary>
-        /// Requires an open port and returns false otherwise. For each rate in BAUD_RATES, it sets
-        /// the port, clears leftover input and sends a one-byte probe that expects a two-byte
-        /// reply; the first rate that gets a reply is kept. If none answers, the port stays at the
-        /// last rate tried, 921600, and the method returns false.
+        /// Searches the rates in BAUD_RATES. Requires an open port and returns false otherwise. If
+        /// none answers, the port stays at the last rate tried, 921600, and the method returns
+        /// false.
         /// </summary>
         public bool FindBaudRate()
         {
+            return FindBaudRate(BAUD_RATES);
+        }
+
+        /// <summary>
+        /// Requires an open port and returns false otherwise. For each rate in candidateBaudRates,
+        /// in the given order, it sets the port, clears leftover input and sends a one-byte probe
+        /// that expects a two-byte reply; the first rate that gets a reply is kept. If none
+        /// answers, the port stays at the last rate tried and the method returns false. An empty
+        /// or null list probes nothing and returns false.
+        /// </summary>
+        public bool FindBaudRate(int[] candidateBaudRates)
+        {
             if (!port.IsOpen)
             {
                 return false;
@@ -372,7 +383,7 @@
 
             try
             {
-                foreach (int baudrate in BAUD_RATES)
+                foreach (int baudrate in candidateBaudRates)
                 {
 
 
